The repository tests check almost every method with a single input that matches seeded rows, so the paths for ids that match nothing go unchecked. Nothing pins down whether an unknown id gives an empty Success list or a Failure. Nothing checks that failed writes leave the data untouched, that keys keep counting up across creates, or that MQTT keys follow the verb passed in. Without these checks, a change that starts throwing, returning Failure, or hard-coding a verb would pass. Widen the suite to cover these cases without loosening any existing check.

The suite exercises each repository against a fresh seeded database and unwraps every result with Assert.IsType, which is the right shape. The trouble is how few inputs each method sees. SectionHeaderRepo is asked about user 1, institution 1 and section 1. TopicRepo is asked about subjects 1 and 2, course 7 and section 1. MyMqttTopic is checked mostly with "PUT" and "POST", "PUT" twice and "POST" three times. Every one of these ids points at seeded rows, so the branch where a query finds nothing is never run.

That branch matters. Whether a lookup that finds nothing gives an empty list inside Success or a Failure<string> is a contract that callers, and probably the API layer above them, depend on. The first storage test already fixes one answer of this kind: a deleted id read through getById gives Success with a null Result, not Failure. The list methods have nothing like that. If someone rewrote a query to use First instead of a filter, an unknown id would throw, the repository would probably turn that into a Failure, and no test would notice.

Writes have the same gap. The error test shows that a duplicate Status key gives a Failure whose message contains "UNIQUE constraint failed", and that deleting section topic 99 fails. It never checks SubjectRepo on its failure paths, even though SubjectRepo is the repository the CRUD test uses. It also never checks that a failed write leaves the table as it was. I will add to that test a duplicate create of subject 1, a delete of subject 99, and an update of a detached subject with Id 99. Then I will read the list back through a new context and expect exactly Math and Art. For the update, EF writes the whole row by its key, as the CRUD test comment says. With no row behind key 99 the save affects zero rows, which probably surfaces as a caught exception and so as Failure. The delete of 99 should behave like the SectionTopicRepo delete, since the repositories probably share the same base. Reading through a new context matters here. The context that saw the failed create still tracks the rejected entity, and the file's header already explains why reads go through fresh contexts.

Key allocation gets a separate small test. The CRUD test's comment says the new subject gets Id 3. A second create in another context should get Id 4. After deleting the first one, getAll should give Math, Art and Geography, and getById for the second should still find Geography. This pins down that separate contexts do not collide on keys and that a delete removes only its own row. The existing comment about SQLite returning the unordered query in key order also covers this list, so I copy the same reasoning into a shorter comment.

For SectionHeaderRepo I will add a test with ids that have no rows. User 99 and institution 99 should give empty Success lists of CourseSectionByUserViewModel. For students, section 3 is the telling input. The MQTT test already says that section 3 exists, belongs to institution 2, and is named by no UserSection row. So getStudentsBySectionId(3) should give an empty Success list of SectionStudentViewModel, not a Failure and not a list with a null student. Using an existing section with no links is a sharper case than a made-up id, because the join runs against a real section row.

TopicRepo gets a Theory over two ids that match nothing, 99 and -1. I avoid 0 on purpose. A seeded row could carry a default 0 in a foreign key, and then "no match" would silently become a match. For each id the test expects empty lists from getTopicsBySubjectId (as List<TopicViewModel>), from getTopicsByCourseId and from getTopicsBySectionId (both as List<Topic>). Keeping the exact result types matters. The existing test already asserts that the course and section methods return Topic and not the view model, and the empty case must keep that split too.

In the join test, getUserInstitutionByID is checked only for id 2. Id 1 should come back as link 1, Ana and institution 1, which matches the "1 Ana 1" string the getAll assertion already expects. I will also assert that the returned id for link 2 is 2. As the test stands, the single lookup could return the right user and institution under a wrong link id and still pass.

On the MQTT side, the existing test shows that section 3, with no UserSection rows, gives null from getTopicBySectionId. An id with no section row at all, 99, should give null the same way and should not throw. I add that single line next to the section 3 check, so the two null cases read together.

The larger MQTT gap is the verb. Every key ends with the verb string passed in, but most methods are checked with only one verb. A hard-coded "PUT" in createTopicForEntity, for example, would pass today. I will add a Theory over "PUT", "POST" and "DELETE" that builds every key with interpolation. For user 1 and user 2 with no entity, it expects 1_User_{verb} and 2_User_{verb}, with Bob as the carried User value for user 2. For user 1 with a UserRole passed in, it expects 1_UserRole_{verb}. For section 1, it expects 1_UserSection_{verb}. For the Course entity, it expects the pair for institutions 1 and 2. For createDeleteTopicForEntity<Course> with id 7, it expects the same pair, each carrying 7 as its value.

Take "DELETE" as a worked input. Today no test calls getTopicByUserId or createTopicForEntity with it, so a verb mapping that dropped it would go unseen. Under the new Theory, getTopicByUserId(2, "DELETE") must give exactly one entry keyed "2_User_DELETE" carrying Bob. createTopicForEntity(new Course(), "DELETE") must give "1_Course_DELETE" and "2_Course_DELETE" in that order. The order is the one the existing Fact already asserts for "PUT", so I am not adding a new ordering assumption.

The value 7 in the delete case is chosen to differ from the 5 in the existing Fact. It proves that the value comes from the argument and not from a constant. Assert.Equal(7, t.Value) compiles the same way the existing Assert.Equal(5, t.Value) does, with the int boxed against the object value.

I considered turning the existing MQTT Fact into the Theory. That would scatter its specific checks, such as the UserRole key on user 2 and the delete topic lookups, across verbs they were never written for. It would also lose the direct "1_UserSection_DELETE" and "2_SectionHeader_DELETE" checks. The task says to drop no check, so the Fact stays as it is and the Theory sits beside it. The same reasoning keeps the CRUD test unchanged and puts key allocation in a new test rather than folding it into the old one.

Everything new uses only types and calls the file already uses, plus Assert.Empty: TestDb.NewContext, the repository constructors and methods with the same argument shapes, and Assert.IsType, Single, Equal and All. The only new xUnit attributes are Theory and InlineData, which come from the Xunit namespace already imported, so no new using is needed. The header comment currently describes the suite only as checking types and values. I will extend it to say that ids matching no rows are covered too, so it stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs each repository and MyMqttTopic against a fresh seeded TestDb and checks both result types
- * and values. Results are unwrapped with Assert.IsType because every method returns object, so
+ * and values, for ids that match seeded rows as well as ids that match none. Results are unwrapped
+ * with Assert.IsType because every method returns object, so
  * returning Success where Failure is expected fails the test just as a wrong value does. Many
  * steps use a new context, so reads come from the database and not from rows an earlier context
  * still tracks.
@@ -51,6 +52,31 @@
             Assert.Contains("UNIQUE constraint failed", Assert.IsType<Failure<string>>(await new StatusRepo(testDb.NewContext()).create(new Status { Id = 1 })).Message);
             // Section topic 99 does not exist, so the delete returns Failure.
             Assert.IsType<Failure<string>>(await new SectionTopicRepo(testDb.NewContext()).delete(99));
+            // Subject 1 is seeded too, so the same key clash shows through SubjectRepo.
+            Assert.Contains("UNIQUE constraint failed", Assert.IsType<Failure<string>>(await new SubjectRepo(testDb.NewContext()).create(new Subject { Id = 1, Name = "Copy" })).Message);
+            // Subject 99 does not exist, so neither the delete nor the update by its key finds a
+            // row.
+            Assert.IsType<Failure<string>>(await new SubjectRepo(testDb.NewContext()).delete(99));
+            Assert.IsType<Failure<string>>(await new SubjectRepo(testDb.NewContext()).update(new Subject { Id = 99, Name = "Nothing" }));
+            // None of the failed writes leaves a row behind or changes a seeded one.
+            Assert.Equal(new[] { "Math", "Art" }, Assert.IsType<Success<List<Subject>>>(await new SubjectRepo(testDb.NewContext()).getAll()).Result.Select(s => s.Name));
+        }
+
+        [Fact]
+        public async Task Storage_EachCreateTakesTheNextKey()
+        {
+            using var testDb = new TestDb();
+            // Two creates on separate contexts get Ids 3 and 4, after the two seeded subjects.
+            Subject first = Assert.IsType<Success<Subject>>(await new SubjectRepo(testDb.NewContext()).create(new Subject { Name = "History" })).Result;
+            Subject second = Assert.IsType<Success<Subject>>(await new SubjectRepo(testDb.NewContext()).create(new Subject { Name = "Geography" })).Result;
+            Assert.Equal(3, first.Id);
+            Assert.Equal(4, second.Id);
+
+            // Deleting the first leaves the second; SQLite again returns the list in key order.
+            Assert.IsType<Success<Subject>>(await new SubjectRepo(testDb.NewContext()).delete(first.Id));
+            var repo = new SubjectRepo(testDb.NewContext());
+            Assert.Equal(new[] { "Math", "Art", "Geography" }, Assert.IsType<Success<List<Subject>>>(await repo.getAll()).Result.Select(s => s.Name));
+            Assert.Equal("Geography", Assert.IsType<Success<Subject>>(await repo.getById(second.Id)).Result.Name);
         }
 
         [Fact]
@@ -87,6 +113,19 @@
         }
 
         [Fact]
+        public async Task SectionHeaderRepo_IdsWithNoRowsGiveEmptyLists()
+        {
+            using var testDb = new TestDb();
+            var repo = new SectionHeaderRepo(testDb.NewContext());
+
+            // No user or institution uses id 99, so each list is empty rather than a Failure.
+            Assert.Empty(Assert.IsType<Success<List<CourseSectionByUserViewModel>>>(await repo.getSectionsByUser(99)).Result);
+            Assert.Empty(Assert.IsType<Success<List<CourseSectionByUserViewModel>>>(await repo.getSectionsByInstitution(99)).Result);
+            // Section 3 exists, but no UserSection row names it, so it has no students.
+            Assert.Empty(Assert.IsType<Success<List<SectionStudentViewModel>>>(await repo.getStudentsBySectionId(3)).Result);
+        }
+
+        [Fact]
         public async Task TopicRepo_FindsTopicsBySubjectCourseAndSection()
         {
             using var testDb = new TestDb();
@@ -108,6 +147,21 @@
             Assert.Equal("Sums", Assert.Single(Assert.IsType<Success<List<Topic>>>(await repo.getTopicsBySectionId(1)).Result).Name);
         }
 
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public async Task TopicRepo_IdsWithNoRowsGiveEmptyLists(int id)
+        {
+            using var testDb = new TestDb();
+            var repo = new TopicRepo(testDb.NewContext());
+
+            // No subject, course or section uses these ids; each list is empty and keeps its own
+            // element type.
+            Assert.Empty(Assert.IsType<Success<List<TopicViewModel>>>(await repo.getTopicsBySubjectId(id)).Result);
+            Assert.Empty(Assert.IsType<Success<List<Topic>>>(await repo.getTopicsByCourseId(id)).Result);
+            Assert.Empty(Assert.IsType<Success<List<Topic>>>(await repo.getTopicsBySectionId(id)).Result);
+        }
+
         [Fact]
         public async Task UserInstitutionAndUserSectionRepos_JoinTheirRows()
         {
@@ -121,6 +175,12 @@
             UserInstituionViewModel one = Assert.IsType<Success<UserInstituionViewModel>>(await repo.getUserInstitutionByID(2)).Result;
             Assert.Equal("Bob", one.user.FirstName);
             Assert.Equal(2, one.institution.Id);
+            Assert.Equal(2, one.id);
+            // Link 1 joins Ana to institution 1, as in the list above.
+            UserInstituionViewModel first = Assert.IsType<Success<UserInstituionViewModel>>(await repo.getUserInstitutionByID(1)).Result;
+            Assert.Equal(1, first.id);
+            Assert.Equal("Ana", first.user.FirstName);
+            Assert.Equal(1, first.institution.Id);
 
             // This method returns the base OperationResultWithObject<object>, not Success, so that
             // exact type is asserted.
@@ -148,6 +208,8 @@
             // null.
             Assert.Equal("1_UserSection_POST", (await topic.getTopicBySectionId(1, "POST", null)).Key);
             Assert.Null(await topic.getTopicBySectionId(3, "POST", null));
+            // An id with no section row at all gives null the same way.
+            Assert.Null(await topic.getTopicBySectionId(99, "POST", null));
             // UserSection 3 links to section 1, whose institution 1 leads the key.
             Assert.Equal("1_UserSection_DELETE", (await topic.getDeleteTopicById(3)).Key);
             // Section 3 belongs to institution 2, so the key starts with 2.
@@ -161,5 +223,29 @@
             // Each delete key carries the deleted id, 5, as its value.
             Assert.All(deletes, t => Assert.Equal(5, t.Value));
         }
+
+        [Theory]
+        [InlineData("PUT")]
+        [InlineData("POST")]
+        [InlineData("DELETE")]
+        public async Task MyMqttTopic_KeysEndWithTheVerbPassedIn(string verb)
+        {
+            using var testDb = new TestDb();
+            var topic = new MyMqttTopic(testDb.NewContext());
+
+            // Whatever the verb, the institution and entity parts of each key stay the same.
+            DictionaryOwn ofBob = Assert.Single(await topic.getTopicByUserId(2, verb));
+            Assert.Equal($"2_User_{verb}", ofBob.Key);
+            Assert.Equal("Bob", ((User)ofBob.Value).FirstName);
+            Assert.Equal($"1_User_{verb}", Assert.Single(await topic.getTopicByUserId(1, verb)).Key);
+            Assert.Equal($"1_UserRole_{verb}", Assert.Single(await topic.getTopicByUserId(1, verb, new UserRole())).Key);
+            Assert.Equal($"1_UserSection_{verb}", (await topic.getTopicBySectionId(1, verb, null)).Key);
+
+            Assert.Equal(new[] { $"1_Course_{verb}", $"2_Course_{verb}" }, (await topic.createTopicForEntity(new Course(), verb)).Select(t => t.Key));
+            // A different id from the Fact above shows the value comes from the argument.
+            var deletes = await topic.createDeleteTopicForEntity<Course>(7, verb);
+            Assert.Equal(new[] { $"1_Course_{verb}", $"2_Course_{verb}" }, deletes.Select(t => t.Key));
+            Assert.All(deletes, t => Assert.Equal(7, t.Value));
+        }
     }
 }
